On the unit type edit page, pressing Publish ignores whatever the user has typed but not yet saved. The previously stored name, symbol and description are published, and the boxes are then refilled from stored data, so the typed text disappears without a word. Publishing should put out what the user sees on screen. Unsaved changes should be saved first, under the same checks as Save. If they are refused, nothing should be published, the reason should be shown as an error and the typed text should stay. With nothing changed, publishing should work as it does today.

OnPublish goes straight from creating its DomainEvent to PublishWithMessage, and the only thing it hands over is EditedUnitTypeId. The service therefore publishes whatever is stored under that ID. The text in m_name, m_symbol and m_description at that moment plays no part, although it is exactly what the user is looking at when pressing the button.

The second half of the problem is what follows. By its own description the handler lets ReloadUnitType refill the boxes from stored data whether the publish is accepted or refused. So the typed text is not just left out of the published version, it is also overwritten on the page, and the message shown is only the one about publishing. The user has no hint that anything was lost.

Take a unit type stored with the name Office and the symbol OFF. The user changes the name to Branch and presses Publish. Under the present lines Office is published, and the box goes back to Office. Under the new lines the control notices that Branch differs from what was loaded, validates Branch and OFF, updates the stored unit type, and only then publishes. The refilled box then shows the name as the service stored it, presumably Branch.

I consider refusing to publish while there are unsaved changes. That would protect the text too, but it needs a new message for the user, and the texts here come from resources that live elsewhere. It also costs an extra round trip for something whose intent is clear. Saving first needs no new wording, because the validation call already returns a message that the Save button uses.

The other simple option is to update on every publish without checking for changes. I do not want that. A publish with untouched boxes would then run a validation and a write that it does not run today, and it could put back older text over something another user stored in the meantime. So the extra save happens only when the user really changed something.

That raises the question of what to compare with. Fetching the entity and comparing the boxes with it would treat another user's recent change as an edit made here. What matters is the text this page last loaded, so I keep that in ViewState, next to the other values the control stores there. It is recorded right after the three boxes are filled, in the order name, symbol, description, and it is read from the boxes, so any encoding applied while filling is already part of it.

Line breaks need care. A browser posts a multiline box with carriage return and line feed pairs, while the stored description may hold bare line feeds. A description loaded as two lines joined by a single line feed would come back looking different although nobody touched it. Both sides of the comparison therefore go through the same normalisation to a single line feed. Only the comparison uses that form; what is sent to the service is still the plain text of the boxes.

If nothing has been recorded yet, the comparison reports no unsaved edits and the publish proceeds as it does now. That covers a page rendered before this behaviour is in place and posted back afterwards. It also covers a unit type whose boxes have never been filled from stored data, where there is no loaded text to compare with.

For the save itself I do not want a second copy of the logic in the Save handler. At present m_save_Click works out an ID, validates, and passes the outcome to SaveChangesAndSetMessage, which updates or creates and also sets the message. I separate the two service steps, checking the texts and storing them, so that both buttons use them. The local ID in m_save_Click starts as an empty Guid and is replaced only when EditedUnitTypeId is not empty, so passing EditedUnitTypeId directly gives the same value in every case.

The Save button keeps its results. A failed validation still shows the validation message as an error and returns before the reload is requested. A passed validation still leads to an update or a create, a null result still turns the message into an error, and the reload is still requested afterwards. The new ID is still kept after a successful create, so later saves update instead of creating again.

Now the refusal. Suppose the user clears the name and presses Publish, and the service rejects an empty name, as it probably does. Today the stored Office is published and the box is refilled with it. Under the new lines ValidateTexts returns false, the message is set as a validation error and raised, and OnPublish returns before PublishWithMessage and before any reload is requested. The box stays empty for the user to correct. A null result from the update takes the same route, so a failed write never leads to publishing the old text.

One mixed case remains: the edits are saved, but the service then refuses the publish. The changes are stored at that point and I leave them stored, since undoing them would mean another write with its own ways to fail. The user sees the refusal, and the boxes are refilled from data that now includes the edits. m_ValidationSucceed is not touched by the save that precedes a publish, so in this case it does not hide the Save button. The descriptions of that field and of IsNewUnitType have to follow, because one speaks of any save that passes validation and the other names the method that stores the ID.

The control tree does not change: no box, button or row is added or moved. That matters because a page test addresses fields in this control by the prefix UnitTypeNavControl1$ctl01$UnitTypeEdit$, and generated names depend on the order of controls. The visible differences are the extra save when there are edits and the halted publish when that save fails. The cost is that the loaded texts travel in ViewState, which is modest for one name, one symbol and one description.

Tests should pin the call order with a substitute service. With a changed name, validation, update and publish should be called once each in that order, with the text from the boxes. With untouched boxes, including a description that differs only in its line breaks, neither validation nor update should run before the publish. With refused validation or a null update, publish should not be called, the message should be an error, and the typed text should still be there. The Save button deserves one case each for create, update and refusal, to show that splitting its steps changes nothing.

@@ -1,6 +1,7 @@
 /*
  * An ASP.NET Web Forms control that edits a unit type's name, symbol and description, saves them
- * through the unit-type service, and publishes the unit type after a confirmation dialog. On the
+ * through the unit-type service, and publishes the unit type after a confirmation dialog. Text
+ * that was changed but not saved yet is saved first when the user publishes. On the
  * first request, navigation parameters set the edited ID and the editable flag. These values and
  * the reload flag live in ViewState, so they survive postbacks. Click handlers run before
  * PreRender, and they set ReloadUnitType and m_ValidationSucceed to steer what PreRender does.
@@ -93,6 +94,23 @@
         }
 
         /// <summary>
+        /// The name, symbol and description, in that order, as FillControls last put them into the
+        /// boxes, with normalized line breaks. Null until the boxes have been filled once. A later
+        /// postback uses it to tell text the user changed from text that was only loaded.
+        /// </summary>
+        private string[] LoadedTexts
+        {
+            get
+            {
+                return (string[])ViewState["LOADED_TEXTS"];
+            }
+            set
+            {
+                ViewState["LOADED_TEXTS"] = value;
+            }
+        }
+
+        /// <summary>
         /// The getter casts with no null check. It relies on InitControl having stored a value on
         /// the first, non-postback request.
         /// </summary>
@@ -119,9 +137,9 @@
         private readonly Button m_publish;
         private DialogBoxControl m_confirm;
         /// <summary>
-        /// Lasts one request and is never persisted. It becomes true after a save that passes
-        /// validation or after a successful publish, and SetSaveButtonVisibility then hides Save
-        /// for this render only.
+        /// Lasts one request and is never persisted. It becomes true after a click on Save that
+        /// passes validation or after a successful publish, and SetSaveButtonVisibility then hides
+        /// Save for this render only. The save that precedes a publish does not set it.
         /// </summary>
         private bool m_ValidationSucceed = false;
 
@@ -148,7 +166,7 @@
             CheckBoxStyle = "CSS_CheckBox";
         }
         /// <summary>
-        /// Stays true until a create succeeds and SaveChangesAndSetMessage stores the returned Id.
+        /// Stays true until a create succeeds and StoreTexts keeps the returned Id.
         /// </summary>
         public bool IsNewUnitType
         {
@@ -350,8 +368,51 @@
                 m_name.Text = TextHtmlEncoder.HtmlEncodeForTextBox(EditedUnitType.Name);
                 m_description.Text = TextHtmlEncoder.HtmlEncodeForTextBox(EditedUnitType.Description);
                 m_symbol.Text = TextHtmlEncoder.HtmlEncodeForTextBox(EditedUnitType.Symbol);
+                // Read back from the boxes, so the encoding above is part of what is compared.
+                LoadedTexts = GetBoxTexts();
                 ReloadUnitType = false;
             }
+        }
+
+        /// <summary>
+        /// Uses the same order as LoadedTexts: name, symbol, description.
+        /// </summary>
+        private string[] GetBoxTexts()
+        {
+            return new[]
+            {
+                NormalizeLineBreaks(m_name.Text),
+                NormalizeLineBreaks(m_symbol.Text),
+                NormalizeLineBreaks(m_description.Text)
+            };
+        }
+
+        /// <summary>
+        /// Browsers post line breaks as CR LF whatever the stored text holds, so without this an
+        /// untouched description could look changed.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Compares the boxes with the text this page loaded, not with the current stored data, so
+        /// a change made by another user does not count as an edit made here.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            var loadedTexts = LoadedTexts;
+            if (loadedTexts == null)
+                return false;
+
+            var boxTexts = GetBoxTexts();
+            for (var i = 0; i < boxTexts.Length; i++)
+            {
+                if (!string.Equals(boxTexts[i], loadedTexts[i], StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private void UploadEditedUnitType()
@@ -366,14 +427,22 @@
         #region Publish logic
 
         /// <summary>
+        /// Text the user changed but did not save is saved first. If that save fails, nothing is
+        /// published, the message is shown as a validation error and the typed text stays.
         /// If the service accepts the publish, the entity is fetched again, marked Published and
         /// Save is hidden. The service's message is shown as information on success and as a
-        /// validation error on failure. ReloadUnitType refills the boxes from stored data in either
-        /// case.
+        /// validation error on failure. Once a publish has been tried, ReloadUnitType refills the
+        /// boxes from stored data in either case.
         /// </summary>
         private void OnPublish(object sender, EventArgs e)
         {
             var message = new DomainEvent();
+
+            if (HasUnsavedEdits() && !SaveUnsavedEdits(message))
+            {
+                message.RaiseMessage();
+                return;
+            }
 
             var (IsValid, Message) = HierarchyUnitTypeService.PublishWithMessage(EditedUnitTypeId);
             
@@ -405,51 +474,73 @@
 
         private void m_save_Click(object sender, EventArgs e)
         {
-            //By default is creating a new UnitType, unless the ID is defined.
-            var unitTypeID = new Guid();
-
-            // if now we are not creating a new UnitType.
-            if (EditedUnitTypeId != Guid.Empty)
-                unitTypeID = EditedUnitTypeId;
-
             var message = new DomainEvent();
 
-            // Only the name and symbol are validated, and the description is passed straight to
-            // the save. The result goes into m_ValidationSucceed, so a successful save also hides
-            // Save in this request's PreRender.
-            var (ValidationSucced, Message) = HierarchyUnitTypeService.GetValidationStatusWithMessage(unitTypeID, m_name.Text, m_symbol.Text);
-            m_ValidationSucceed = ValidationSucced;
-
-            SaveChangesAndSetMessage(m_ValidationSucceed, message, Message);
+            // The result goes into m_ValidationSucceed, so a successful save also hides Save in
+            // this request's PreRender.
+            m_ValidationSucceed = ValidateTexts(out string validationMessage);
+
+            SaveChangesAndSetMessage(m_ValidationSucceed, message, validationMessage);
             message.RaiseMessage();
         }
 
         /// <summary>
-        /// When validation fails, it returns before ReloadUnitType is set, so the rejected input
-        /// stays in the boxes. When it passes, an existing unit type is updated and a new one is
-        /// created. Storing the new Id makes later saves update instead of create again. A null
-        /// result from the service turns the message into an error. The success text is the message
-        /// that the validation call returned.
-        /// </summary>
-        private void SaveChangesAndSetMessage(bool newUTIsValid, DomainEvent actionMessage, string message)
-        {
-            if (!newUTIsValid)
-            {
-                actionMessage.SetCallback(() => AddMessage(message, VALIDATOR_TYPE.VALIDATION_ERROR));
-                return;
-            }
-
+        /// Only the name and symbol are validated, and the description is passed straight to the
+        /// save. For a new unit type the service gets Guid.Empty as the ID.
+        /// </summary>
+        private bool ValidateTexts(out string message)
+        {
+            var (ValidationSucced, Message) = HierarchyUnitTypeService.GetValidationStatusWithMessage(EditedUnitTypeId, m_name.Text, m_symbol.Text);
+            message = Message;
+            return ValidationSucced;
+        }
+
+        /// <summary>
+        /// Updates an existing unit type and creates a new one. Storing the new Id makes later
+        /// saves update instead of create again. A null result from the service gives false.
+        /// </summary>
+        private bool StoreTexts()
+        {
             if (!IsNewUnitType)
-                EditedUnitType =  HierarchyUnitTypeService.UpdateUnitType(EditedUnitTypeId, m_name.Text, m_symbol.Text, m_description.Text);
+                EditedUnitType = HierarchyUnitTypeService.UpdateUnitType(EditedUnitTypeId, m_name.Text, m_symbol.Text, m_description.Text);
             else
             {
                 EditedUnitType = HierarchyUnitTypeService.CreateNewUnitType(m_name.Text, m_symbol.Text, m_description.Text);
                 if (EditedUnitType != null)
                     EditedUnitTypeId = EditedUnitType.Id;
             }
-            var editionIsSuccess = EditedUnitType != null;
-
-            SetMessageEvent(editionIsSuccess, actionMessage, message);
+            return EditedUnitType != null;
+        }
+
+        /// <summary>
+        /// Used before a publish. It sets a message only on failure, because on success the user
+        /// gets the message of the publish itself. ReloadUnitType is left alone, so rejected input
+        /// stays in the boxes.
+        /// </summary>
+        private bool SaveUnsavedEdits(DomainEvent actionMessage)
+        {
+            if (ValidateTexts(out string message) && StoreTexts())
+                return true;
+
+            SetMessageEvent(false, actionMessage, message);
+            return false;
+        }
+
+        /// <summary>
+        /// When validation fails, it returns before ReloadUnitType is set, so the rejected input
+        /// stays in the boxes. When it passes, the texts are stored, and a failure to store them
+        /// turns the message into an error. The success text is the message that the validation
+        /// call returned.
+        /// </summary>
+        private void SaveChangesAndSetMessage(bool newUTIsValid, DomainEvent actionMessage, string message)
+        {
+            if (!newUTIsValid)
+            {
+                actionMessage.SetCallback(() => AddMessage(message, VALIDATOR_TYPE.VALIDATION_ERROR));
+                return;
+            }
+
+            SetMessageEvent(StoreTexts(), actionMessage, message);
 
             ReloadUnitType = true;
         }
